The NIR2K calibration block test is meant to show that the labels built from a binary block convert just as the hand-written NIR labels do. Today it checks only the first label's text and one reading at a single camera temperature. It never checks that exactly two labels come back. The test should check the label count and compare the block's conversion against the hand-written labels at both camera temperatures.

The block test builds an HBK block holding the same values as NirLabel1 and NirLabel2. It parses the block, splits the result on '|', and asserts the text of labels[0]. It then creates a correction from both labels and checks one reading: raw 2000 at camera temperature 3231 gives 12859. The header comment says this ties the parser to the conversion checked earlier. But the only checked reading is the 50C case, and the only checked text is the first label. Nothing pins the second label, which carries the gain, offset, ATC gain and offset, and the A, B and C coefficients. One reading at one camera temperature can come out right even when two of those values are wrong in ways that cancel. The camera-temperature handling is exactly what the NIR2K correction adds over the plain labels.

There is also a weaker spot. If the parser ever returned a single label, or extra text after a second '|', the test would fail at labels[1] with an IndexOutOfRangeException, or pass without noticing the extra part. I want an explicit check that two labels come back.

I could assert the second label's text, as is done for the first. But its fields are floats written out by the parser, so the exact text of values like 0.000001 depends on how they are formatted, and it is not a fixed string. Comparing behaviour is sturdier. I build the reference correction from NirLabel1 and NirLabel2 through Cameras.NIR2K, the path the earlier test checks. Then I require the block's correction to give the same deci-Kelvin for a few raw values at both 2981 and 3231. The block's first label carries index 0 where NirLabel1 carries 1. The existing 12859 already matches the earlier NIR2K result, so the index does not seem to affect the conversion. I also add the 25C reading: raw 2000 at 2981 should give 13153, as the earlier test works out (ATC gain 1, brightness 1010, 1042.2C). And I assert that the ATC domain is Raw, so the block's correction is known to take the camera temperature in the raw domain.

For the loop variables I use ushort arrays. The existing calls pass int literals, and a ushort converts implicitly to whatever parameter type RawToTemperaturedK probably takes, whereas an int variable might not. I pick raw values of 1800, 2000 and 2500, around the one already used, so the readings stay inside the 600 to 1400C range. Even if one were clamped, both corrections would clamp it the same way.

Under the present lines, a block correction that read 12859 at 3231 but something other than 13153 at 2981 would pass. Under the new lines it fails on the 2981 assertion, before the comparison loop is reached. The header comment says what the block test proves, so I extend it to mention the comparison at both camera temperatures. No other test changes.

@@ -4,8 +4,9 @@
  * background, window and camera-temperature handling. Create is the single path through the
  * factory. The label parsers, the NIR2K binary calibration block, the unit converter and the
  * lookup table are each tested directly. The NIR2K block test sends the labels it builds back
- * through the factory, tying the parser to the conversion checked earlier. Results are compared as
- * deci-Kelvin: 3231 is 50C and 2981 is 25C.
+ * through the factory and checks that they convert exactly as the hand-written NIR labels do at
+ * both camera temperatures, tying the parser to the conversion checked earlier. Results are
+ * compared as deci-Kelvin: 3231 is 50C and 2981 is 25C.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +278,26 @@
 
             // The four bytes after DBK are kept as the correction data.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, parser.CorrectionData);
+            // Exactly two labels come back: no second label missing and no stray part after it.
+            Assert.Equal(2, labels.Length);
             Assert.Equal("4/0/c/1/25/600/1400/0/0", labels[0]);
             var correction = Create(Cameras.NIR656, labels[0], labels[1]);
+            Assert.Equal(AtcDomains.Raw, correction.ATCDomain);
+            Assert.Equal(13153, correction.RawToTemperaturedK(2000, 1.0, 0, BackgroundMode.Off, 2981));
             Assert.Equal(12859, correction.RawToTemperaturedK(2000, 1.0, 0, BackgroundMode.Off, 3231));
+
+            // The block holds the same values as NirLabel1 and NirLabel2, so at both camera
+            // temperatures its correction reads what the hand-written labels read.
+            var reference = Create(Cameras.NIR2K, NirLabel1, NirLabel2);
+            foreach (var raw in new ushort[] { 1800, 2000, 2500 })
+            {
+                foreach (var cameraTemperaturedK in new ushort[] { 2981, 3231 })
+                {
+                    Assert.Equal(
+                        reference.RawToTemperaturedK(raw, 1.0, 0, BackgroundMode.Off, cameraTemperaturedK),
+                        correction.RawToTemperaturedK(raw, 1.0, 0, BackgroundMode.Off, cameraTemperaturedK));
+                }
+            }
         }
 
         [Fact]
